When a player item needs a download that is not cached yet, the player starts with no media worker while it waits for the data. The strip controls and layout still talk to the media type's worker, though. Play, pause, mute, unmute, volume, seek and redraw calls during that wait go to a worker that does not exist for this item, or to one an earlier item left behind. Until playback can start, these controls should do nothing and leave the player's state and buttons alone. The one exception is the plain audio cover redraw, which needs no worker.

PlayerBegin has two ways of starting a player. On the normal path it starts the worker for the media type (StartSoundThread, StartVideoThread, StartGifThread or StartPictureAnimationThread) and then calls PlayerStart. On the download path, where UseDownload is set, FilePath is null and MyPlayerInternetDictionary has no entry for the Url, it calls StartPlayerInternet, PlayerCreateFolder and PlayerStart and returns early. No media thread is started there. PlayerStart reaches the UseDownload branch with a null FilePath, sets MyPlayerInternetWait to true, stores MyPlayerInternetUrl and enables MyTimer. So for this item, MyPlayerInternetWait is the visible sign that no worker exists yet. The timer and download code probably clear the flag and start the worker once enough data has arrived.

The methods that drive playback do not check for this state. PlayerPlay and PlayerPause first change MyPlayerState and the field 5 symbol, then call SendPlay or SendPause on MySoundThread, MyVideoThread, MyGifThread or MyPictureAnimationThread according to PlayerMemory.Type. PlayerVolume, PlayerSound and PlayerSoundless change the field 8 symbol and call SendVolume. PlayerPosition calls SendPosition. PlayerResize calls HasSend and then SendPaint or SendImage. During the wait, whichever worker field they reach is either null or the worker that the previous item's PlayerEnd closed through CloseWait…. The first case probably throws. The second case sends a command to a dead worker. In both cases the state and symbol changes that come before the call leave the strip showing something that no worker is actually doing.

PlayerResize is reachable even when nobody touches the strip. FullScreenBegin calls OnResize, which probably ends in FullScreenResize, then FullScreenResizePlayer, and that always calls PlayerResize at the end. FullScreenEnd calls PlayerResize for a player item as well. A resize of the control while an item is waiting for its download probably reaches PlayerResize in the same way. So entering full screen on a video that is still downloading sends a paint request to a worker that is not running.

Here is one example. A Video item has UseDownload set and nothing in the cache. PlayerStart leaves MyPlayerInternetWait at true, and field 5 shows symbol 7 from PlayerBegin. If the user presses pause, PlayerPause today sets MyPlayerState to Pause and field 5 to symbol 6, then calls MyVideoThread.SendPause() on no live worker. After the change, PlayerPause returns before doing anything. The state and symbol 7 stay as they are, and they still match what the worker will do once it is started. Here is a second example. With MyPlayerVolumeItemWidth at 10, a click 23 px past the bar's start gives step 3. Today MyPlayerVolume becomes 0.6 and is sent nowhere useful. After the change, MyPlayerVolume keeps its earlier value and field 8 keeps its symbol.

I considered recording the user's choices during the wait and applying them when the worker starts. That needs a hook in the code that starts the worker after the download, and that code is outside this part of the class. The worker probably picks up MyPlayerVolume when it starts, but that still has to be checked. It is not clear whether a fresh worker plays at once. Changing MyPlayerState or the symbols now would therefore risk a strip that disagrees with playback once the worker starts. Dropping the commands while the wait lasts keeps the display honest, and it is simple to reason about.

I also considered MyPlayerThreadRun as the test. PlayerStart sets it to false even on the normal path, right after PlayerBegin has started the worker. So it is probably a "worker has reported in" flag, not a "worker exists" flag. Gating on it could silently drop commands for ordinary items during start-up, and that is a behaviour change this fix does not ask for. MyPlayerInternetWait is true only on the download path, so normal items are not affected at all.

I put the test in one small helper, PlayerHasWorker, which returns the negation of MyPlayerInternetWait. Seven methods ask the same question, and the helper's comment can explain once why the flag means "no worker yet". If the meaning of "worker ready" is ever extended, only one place needs to change. The helper sits just before PlayerPlay, next to the commands that use it.

Each of PlayerPlay, PlayerPause, PlayerVolume, PlayerSound, PlayerSoundless and PlayerPosition gets an early return at the very top, before any state or symbol is touched. That placement matters. If the return came after PlayerChangedSymbol or after the assignment to MyPlayerState, the inconsistency described above would remain. In PlayerPosition, the return also comes before GetPlayerPosition. That function only reads state, but with nothing downloaded there is no position worth computing. GetPlayerPosition itself stays as it is, because the worker-side code calls it too.

PlayerResize needs more care. Its Audio case does not use a worker at all. It builds MyPlayerImage with PlayerCreateImage and draws the cover stretched into it on the calling thread. That still works during the wait and is useful, because the cover is the only thing to show while the file downloads. So PlayerResize returns early only when the type is not Audio and no worker exists. For AudioImage, Video, VideoAudio, Gif and PictureAnimation, it skips the HasSend check and the SendPaint or SendImage calls. The rectangles set up by PlayerStart or FullScreenResizePlayer are left in place for the worker to use later.

PlayerStop needs no change. For every listed type it only calls PlayerEnd, and PlayerEnd already calls CloseWaitPlayerInternet before the per-type close and resets MyPlayerInternetWait. Pressing stop during the wait therefore still cancels the download and tears the player down, which is what a user expects. PlayerEnded and PlayerError are reached from worker or error paths and are left as they are.

One edge case is an item with both UseStreaming and UseDownload that has no cached file. PlayerBegin takes the early path for it, but PlayerStart's UseStreaming branch comes first and never sets MyPlayerInternetWait. Whether such items exist, and how the download code treats them, still has to be checked. This fix covers the case where PlayerStart itself reports the pending download. Once the download code clears the flag and starts the worker, every command behaves exactly as it does today.

The comments need to stay true. PlayerPlay's summary says it forwards the command to the worker, so it gains a sentence saying that it and the other worker commands do nothing while a download is pending. PlayerResize's summary gains the Audio exception. The helper carries the explanation of why MyPlayerInternetWait stands for "no worker started".

A test should start a download-backed Video item that is not cached and confirm that MyPlayerInternetWait is true. It should then call PlayerPlay, PlayerPause, PlayerVolume, PlayerSound, PlayerSoundless and PlayerPosition and check that nothing throws. MyPlayerState, MyPlayerVolume and the symbols of fields 5 and 8 should be unchanged. A second case should enter full screen on the same item and check that PlayerResize sends nothing. The same check with an Audio item that has a cover should show that MyPlayerImage is still painted. A third case should confirm that with the flag false the commands reach the worker exactly as before.

@@ -813,11 +813,26 @@
 		}
 
 		/// <summary>
+		/// While a download is still pending, PlayerBegin has started no worker for the item, and
+		/// PlayerStart marks that wait with MyPlayerInternetWait. Commands that talk to the type's
+		/// worker have nothing to reach until the flag is cleared.
+		/// </summary>
+		private bool PlayerHasWorker()
+		{
+			return !MyPlayerInternetWait;
+		}
+
+		/// <summary>
 		/// Sets the state and the field 5 symbol, then forwards the command to the worker for the
-		/// media type. PlayerPause does the same with symbol 6.
+		/// media type. PlayerPause does the same with symbol 6. While a download is still pending,
+		/// this and the other worker commands do nothing and leave state and symbols unchanged.
 		/// </summary>
 		private void PlayerPlay()
 		{
+			if (!PlayerHasWorker())
+			{
+				return;
+			}
 			MyPlayerState = TDPlayerState.Play;
 			PlayerChangedSymbol(5, 7);
 			switch (MyPlayerItem.PlayerMemory.Type)
@@ -845,6 +860,10 @@
 
 		private void PlayerPause()
 		{
+			if (!PlayerHasWorker())
+			{
+				return;
+			}
 			MyPlayerState = TDPlayerState.Pause;
 			PlayerChangedSymbol(5, 6);
 			switch (MyPlayerItem.PlayerMemory.Type)
@@ -930,10 +949,15 @@
 		/// stretched into a new bitmap on this thread, while the other types hand a new bitmap and
 		/// the source rectangle to their worker. If a message is already queued, as checked with
 		/// HasSend, the call returns instead of queueing another; video also returns while it is
-		/// playing.
+		/// playing. While a download is still pending only plain audio paints its cover, because
+		/// the other types have no worker yet.
 		/// </summary>
 		private void PlayerResize()
 		{
+			if ((MyPlayerItem.PlayerMemory.Type != TDHelpPlayerType.Audio) && (!PlayerHasWorker()))
+			{
+				return;
+			}
 			switch (MyPlayerItem.PlayerMemory.Type)
 			{
 				case TDHelpPlayerType.Audio:
@@ -1058,6 +1082,12 @@
 		/// </summary>
 		private void PlayerVolume()
 		{
+			// No worker has been started while the download is pending, so the click is dropped
+			// and MyPlayerVolume and the field 8 symbol stay as they are.
+			if (!PlayerHasWorker())
+			{
+				return;
+			}
 			var Field = MyPlayerFieldArray[10];
 			int StartX = Field.PosX + MyPlayerVolumePadding.Left;
 			var Step = (MyMouseLocation.X - StartX) / MyPlayerVolumeItemWidth + 1;
@@ -1095,6 +1125,10 @@
 
 		private void PlayerSound()
 		{
+			if (!PlayerHasWorker())
+			{
+				return;
+			}
 			PlayerChangedSymbol(8, 10);
 			switch (MyPlayerItem.PlayerMemory.Type)
 			{
@@ -1124,6 +1158,10 @@
 		/// </summary>
 		private void PlayerSoundless()
 		{
+			if (!PlayerHasWorker())
+			{
+				return;
+			}
 			PlayerChangedSymbol(8, 9);
 			switch (MyPlayerItem.PlayerMemory.Type)
 			{
@@ -1153,6 +1191,11 @@
 		/// </summary>
 		private void PlayerPosition()
 		{
+			// Nothing has been downloaded to seek in yet, and no worker exists to receive it.
+			if (!PlayerHasWorker())
+			{
+				return;
+			}
 			var Position = GetPlayerPosition();
 			switch (MyPlayerItem.PlayerMemory.Type)
 			{
